When `DeleteLast` fails on a builder with no planes, or `GetNthPlane` fails for an index outside the planes that exist, the caller only gets the exception built from the native status code. Nothing states the index or the plane count, so a simple calling mistake looks like an internal failure. In these two cases, please throw `InvalidOperationException` and `ArgumentOutOfRangeException` respectively, with a message that explains the mistake and the native error kept as the inner exception. Callers catching `NXException` for them will notice the new types. All other failures, and every call that succeeds today, must behave as before.

Both `DeleteLast` and `GetNthPlane` treat failure in the same way: they take the status from the native call and, if it is not zero, throw whatever `NXException.Create(__result)` returns. That call receives only the status. It is never told which index was requested or how many planes the builder holds, so the exception cannot relate the failure to the arguments or to the state of the builder. The comment in `GetNthPlane` even says that a bad index is left for the native call to reject.

The obvious solution is to check first: compare `index` with the count before the native call, and refuse to delete when the count is zero. I decide against that. The existing comment says that valid indices are assumed to lie between 0 and `GetNumPlanes() - 1`, and an assumption is too weak a basis for rejecting calls. If the native side accepts an index that the assumption excludes, a check in advance would break a call that works today. Likewise, I do not know whether the native delete reports an error on an empty builder or simply does nothing, and a caller may depend on the latter.

So the native call remains the judge, and the wrapper only explains a failure that has already happened. When the status is not zero, I read the plane count and see whether it accounts for the error. If it does, I throw the more specific exception. If it does not, I throw the native exception exactly as now. This also means that the successful path makes no additional native call.

Order matters inside the failure branch. I create the native exception before I query the count, because `NXException.Create` probably looks up error details that a second native call could overwrite. The count query can fail as well, and that second error would only hide the first one. For this reason the small private helper returns false when its status is not zero, and the original exception is then thrown. The helper passes "studio_free_form" to `StartCall`, as the plane methods around it do.

Take a builder with three planes and a call to `GetNthPlane(5)` that the native side rejects. Today the caller gets the exception for the status code, with neither 5 nor 3 supplied to it. With the change, the count is read as 3, `index >= num` holds, and the caller gets an `ArgumentOutOfRangeException` whose message contains "Section plane index 5 is out of range: the builder has 3 plane(s)." If `GetNthPlane(1)` fails on the same builder, the index is within the count, so the cause lies elsewhere and the native exception is thrown unchanged.

The message gives the index and the count but does not spell out a valid range. Both numbers are facts, whereas the range would repeat the assumption from the comment. The `ArgumentOutOfRangeException` constructor that accepts an inner exception does not accept a parameter name, so `ParamName` stays null. I prefer to keep the native error, since the message already says that the index is at fault.

The exception type does change for these two mistakes, and a handler that catches only `NXException` will no longer catch them. That is the purpose of the request, and the native exception is still available through `InnerException`. The documentation comments on both methods should state the new exceptions, and the comment about the unchecked index has to describe the new behaviour. One gap remains on purpose: if the native call returns zero for a strange index, the result is handled as it is today.

Tests should cover `DeleteLast` on an empty builder and `GetNthPlane` with -1 and with an index equal to the plane count. Where the native call rejects these, they should pin the exception type, the numbers in the index message and a non-null `InnerException`. They should also confirm that a valid index still returns its plane, and that deleting from a builder with planes still succeeds.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Reads the number of planes to explain a plane operation that has already failed.
+        /// Returns false when the count cannot be read, so the caller can report the first failure.
+        /// </summary>
+        private bool TryReadNumPlanes(out int num)
+        {
+            NXOpen.Utilities.JAM.StartCall("studio_free_form");
+            return JA_INTERACTIVE_SECTION_BUILDER_GetNumPlanes(NXOpen.Utilities.JAM.Lookup(this.Tag), out num) == 0;
+        }
+
+        /// <summary>
         /// Append a section plane.
         /// </summary>
         /// <param name="point1"> The first point of the plane. </param>
@@ -68,13 +78,24 @@
         /// <summary>
         /// Delete the last plane.
         /// </summary>
+        /// <exception cref="InvalidOperationException"> The call failed and the builder has no planes.
+        /// The inner exception holds the native error. </exception>
         public void DeleteLast()
         {
             NXOpen.Utilities.JAM.StartCall("studio_free_form");
             // Only the most recent plane is removed, so planes come off in reverse order of
             // appending.
             int __result = JA_INTERACTIVE_SECTION_BUILDER_DeleteLast(NXOpen.Utilities.JAM.Lookup(this.Tag));
-            if (__result != 0) throw NXException.Create(__result);
+            if (__result != 0)
+            {
+                // Create the native error first, so that reading the count cannot disturb it.
+                Exception nativeError = NXException.Create(__result);
+                if (TryReadNumPlanes(out int num) && num == 0)
+                {
+                    throw new InvalidOperationException("Cannot delete the last section plane: the builder has no planes.", nativeError);
+                }
+                throw nativeError;
+            }
         }
 
         /// <summary>
@@ -94,13 +115,24 @@
         /// </summary>
         /// <param name="index"> The index of the plane to get. </param>
         /// <returns>The plane data </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The call failed and the index lies outside
+        /// the planes of the builder. The inner exception holds the native error. </exception>
         public NXOpen.GeometricUtilities.SectionPlaneData GetNthPlane(int index)
         {
             NXOpen.Utilities.JAM.StartCall("studio_free_form");
-            // Valid indices are assumed to lie between 0 and GetNumPlanes() - 1. The index is not
-            // checked here, so an index outside that range is left for the native call to reject.
+            // Valid indices are assumed to lie between 0 and GetNumPlanes() - 1. The native call
+            // decides whether to reject an index; the range is only used to explain a failure.
             int __result = JA_INTERACTIVE_SECTION_BUILDER_GetNthPlane(NXOpen.Utilities.JAM.Lookup(this.Tag), index, out System.IntPtr plane);
-            if (__result != 0) throw NXException.Create(__result);
+            if (__result != 0)
+            {
+                // Create the native error first, so that reading the count cannot disturb it.
+                Exception nativeError = NXException.Create(__result);
+                if (TryReadNumPlanes(out int num) && (index < 0 || index >= num))
+                {
+                    throw new ArgumentOutOfRangeException("Section plane index " + index + " is out of range: the builder has " + num + " plane(s).", nativeError);
+                }
+                throw nativeError;
+            }
             return (NXOpen.GeometricUtilities.SectionPlaneData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(plane));
         }
 
